Rotate180 can misreport its own result. If something fails while the end of the command is being signalled, a rotation that is already committed is marked as failed, and the end is signalled a second time. If undoing a broken rotation fails too, the user sees no message and the end is never signalled.

The recorded outcome should reflect only the rotation. The end should be signalled once per run, and a failed undo should be shown together with the error that caused it. An error raised during signalling should still appear in a message box, after failed rotations too, instead of escaping.

Execute currently does its work, its reporting and its end signal inside a single try block. On the good path it sets the message type to SUCCESS once the commit has returned, then calls FireCommandEnded, and the block closes only after that. The catch therefore guards two different things: the rotation itself, and whatever runs inside FireCommandEnded. It cannot tell them apart, so it treats any exception as a failed rotation.

Take a run where the rotation commits and FireCommandEnded throws an exception with the message "view closed". Under the present lines the type is first SUCCESS, then the catch runs, a box shows "view closed", the type becomes FAILURE and FireCommandEnded is called again. The part is rotated, yet the command says it is not, and anything that handled the first signal before the throw probably handles a second one with the opposite outcome. If the second call throws as well, that exception leaves Execute, because nothing surrounds the catch body.

The second weakness is in the catch. RollbackTransaction is its first action when transactionOpen is true, and it is unprotected. Suppose the rotation throws "bad matrix" and the rollback then throws "undo stack empty". The second exception leaves the catch at once, so the box, the FAILURE assignment and FireCommandEnded are all skipped. The original "bad matrix" is lost to the user, and the comment at the top, which promises that the end is always signalled, is untrue in just the case where the user most needs to know.

Both problems come from the order and nesting of the steps, so I want to settle the outcome first and signal afterwards. The try and catch around the rotation keep their job of deciding between SUCCESS and FAILURE, but neither calls FireCommandEnded any more. A single call follows them, reached from both paths. In the first example the type stays SUCCESS, the signal goes out once, and the box still shows "view closed". A boolean recording that the signal was already sent would stop the duplicate, but it would leave the catch guessing which phase had failed, so separating the phases is the cleaner cure.

That single call needs its own guard. Letting its exceptions leave Execute would be shorter, but after a successful rotation such an error is shown in a box today, and I do not want to turn that into an exception the caller has to deal with. So I catch it and show its message without touching the message type. This does change the failure path: an exception from the signal after a failed rotation escapes today, and it will now appear as a second box, after the one for the rotation. I think treating both paths alike is right, since the method returns true in every case and leaves the outcome to commandMessage.MessageType.

For the rollback I put the attempt into a small helper that returns the text to show. If the rollback works, the text is just the message of the original error, so an ordinary failed rotation reads as it does now. If the rollback throws, the text is the original message, a line break, and the rollback's message. In the second example the user gets one box with "bad matrix" followed by "undo stack empty", the type becomes FAILURE and the end is signalled once. I prefer one box to two because the cause then comes first and the consequence stays attached to it. The rollback still runs before the box opens, so the user is not left reading a modal message while the transaction is open.

When transactionOpen is false the rollback is still not attempted and only the exception's own message is shown. I leave that rule alone, including the absence of a rollback for errors that occur once the flag has been cleared; whether a failed commit deserves more is a separate question about the undo manager. The box now has three callers, so its title lookup and the call to ShowMessageBox move into one helper with the same title, button and icon. If the box itself throws while reporting a failed rotation, the end is still not signalled, as today, and I accept that limit.

Two comments have to follow the behaviour. The opening one should say that the end is signalled once, also after a failed rollback, and the summary on Execute should say that an error during signalling does not alter the outcome. Callers need no change: the tilt part panel registers the command by its type, and the class name and the signature of Execute stay as they are.

Tests should pin down the message type, the number of end signals and the box texts for four runs: a clean rotation, a rotation that throws with a working rollback, one where the rollback throws too, and a clean rotation whose signal throws. The last should end with SUCCESS, one signal and one box. A fifth run, with both the rotation and the signal throwing, should show two boxes, keep FAILURE and return true. Substituting the undo manager and the message box probably takes some harness work, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Rotates the single selected nested part by 180 degrees around Z inside one undo transaction. It
- * reports SUCCESS or FAILURE through the command message and always signals that the command
- * ended.
+ * reports SUCCESS or FAILURE through the command message and then signals once that the command
+ * ended, also after a failed rollback.
  */
 using System;
 
@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// An exception marks the command as failed and shows a message box; a transaction left
-        /// open by it is rolled back so that the undo state stays consistent.
+        /// An exception from the rotation marks the command as failed and shows a message box; a
+        /// transaction left open by it is rolled back so that the undo state stays consistent.
+        /// An exception from signalling the end is shown as well, but does not alter the outcome.
         /// </summary>
         public override bool Execute(CommandContext cc)
         {
@@ -64,23 +65,57 @@
 
                 // Success is recorded only after the commit has returned.
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.SUCCESS;
-                FireCommandEnded();
             }
             catch (Exception ex)
             {
                 if (transactionOpen)
                 {
-                    cc.Model.GetUndoManager().RollbackTransaction();
+                    ShowError(RollBackAfter(cc, ex));
                 }
-                LocString strTitle = new LocString("Msg_Title_Error", "Error");
-                fmInterfaceBase.Globals.ShowMessageBox(ex.Message, strTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+                else
+                {
+                    ShowError(ex.Message);
+                }
 
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.FAILURE;
+            }
+
+            // The outcome is settled here, so an exception from the signal is only shown and
+            // neither changes the message type nor triggers a second signal.
+            try
+            {
                 FireCommandEnded();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
             }
             // The return value is true in every case; callers learn the outcome from
             // commandMessage.MessageType.
             return true;
         }
+
+        /// <summary>
+        /// Rolls back the open transaction after the given error and returns the text to show. If
+        /// the rollback fails too, its message follows the one of the original error.
+        /// </summary>
+        private static string RollBackAfter(CommandContext cc, Exception error)
+        {
+            try
+            {
+                cc.Model.GetUndoManager().RollbackTransaction();
+                return error.Message;
+            }
+            catch (Exception rollbackError)
+            {
+                return error.Message + Environment.NewLine + rollbackError.Message;
+            }
+        }
+
+        private static void ShowError(string text)
+        {
+            LocString strTitle = new LocString("Msg_Title_Error", "Error");
+            fmInterfaceBase.Globals.ShowMessageBox(text, strTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+        }
     }
 }
